Killing processes by name only tells the caller that termination was requested. The answer can be true while the processes are still running, so a caller that wants to replace a file or start a fresh client adapter process right afterwards may collide with the old one. Callers should be able to give a time limit in milliseconds, both for a named process and for the client adapter processes, and get true only if every process found is gone within that total time. Negative limits should be rejected, and zero should mean no waiting. Calls without a limit must behave as they do today.

The need comes from what true means at present. killProcess calls Kill on the process and, if that does not throw, sets its result to true. The comment beside the call is honest about it: Kill only requests termination, so the process may well be alive when the method returns. That answer travels up through the helpers and comes out of KillProcesses and KillClientAdapterMapiProcesses with the same limited meaning.

A caller cannot close this gap well from outside. It gets back a bool and no Process object, because each one is disposed inside killProcess straight after the request. To learn whether the processes are really gone, it has to look them up by name again and poll. The place that already holds the right Process objects is the natural place to wait, so I want the wait in here, before the disposal.

I do not want to change what the existing methods mean. Making them wait would turn a quick call into a blocking one, and code elsewhere probably relies on them returning promptly. So each public kill method gets an overload that takes a limit in milliseconds, and the existing forms pass zero down the same private path. Zero means that nobody waits and that the request result is the answer, just as now.

The simplest way to add the wait is a WaitForExit directly after Kill in killProcess. I reject that because the loop handles one process at a time: the second process would not even be asked to stop until the first had gone or used up its time. With several processes the total delay would also be a multiple of the limit the caller gave. Instead I split the work into two passes, one that sends every request and one that waits and disposes.

The limit then covers the whole group. A stopwatch starts once all requests are out, and each wait gets whatever is left of the limit, never less than zero. If the first process uses up everything, the later ones are still checked with a wait of zero, so one that has exited in the meantime counts as gone. The cast back to int is safe, because the remainder can never exceed the int that the caller passed.

Take two processes that both accept the request, where the first exits after about 300 ms and the second after about 700 ms. Today the answer is true almost at once, with both still running. With a limit of 2000, the new overload returns true after roughly 700 ms, when both are gone. With a limit of 500, the first wait ends at about 300, the second gets about 200, that wait runs out, and the answer is false at around 500. The plain call still gives true immediately in each case.

A second case is a process that ends by itself between the lookup and the kill. Kill then throws, the catch sets the result to false, and the caller hears of a failure although nothing is left running. For the plain call I leave that alone, since callers get that answer today. For a call with a limit the question is whether the process is gone, so after a failed request I still ask WaitForExit, but with zero time. It reports true for a process that has ended, and the answer becomes true.

The same zero wait matters when the request is refused for lack of rights. Such a process will probably not go away by itself, so spending the caller's limit on it would be pointless and would eat into the time the others need. One check without waiting gives false quickly. If WaitForExit itself throws, for instance because the process may not be opened, the new helper catches it and reports false, in keeping with how killProcess treats its own exceptions.

Disposal has to move. It sits at the end of killProcess today, and after that point the object cannot be waited on. I put it in a small helper of its own that the second pass calls for every process once its result is known, whether the kill worked or not. It keeps swallowing exceptions as the present block does. The only difference for the plain call is that the handles live until all requests have been sent, which is a very short time and does not affect the result. A null entry in the array stays harmless: the wait helper treats it as gone and the dispose helper skips it.

A negative limit needs a decision. WaitForExit takes minus one to mean waiting forever, and quietly treating it as no wait would surprise anyone who knows that convention. A kill helper that may block without end is not something I want to offer by accident either. The overload therefore throws ArgumentOutOfRangeException, and it does so in the public method, before the private path where exceptions are turned into false. The client adapter overload goes through the same public method, so it gets the same check.

The results are still combined with and, and a failure still does not stop either pass. For three processes where the second fails, the answer is false, but the third has been asked to stop all the same. The comment on the loop keeps that example and now also says that all requests go out before any waiting starts.

A test should start a few copies of a harmless long-running program, call the overload with a generous limit, and check that the answer is true and that a fresh lookup by name finds none of them. Another should check that a negative limit throws and that a limit for a name with no running process gives true without delay. The shared limit is harder to pin down, because it needs processes that are slow to exit, so I would check it by reading the arithmetic rather than with a test that depends on timing.

@@ -67,17 +67,36 @@
 
     public static bool KillProcesses(string processName)
     {
-      return killProcesses(processName);
+      return killProcesses(processName, 0);
+    }
+
+    /// <summary>
+    /// Kills the processes and waits for them to exit, at most exitTimeoutMs milliseconds in total.
+    /// Returns true only when all of them are gone in time; zero does not wait at all.
+    /// </summary>
+    public static bool KillProcesses(string processName, int exitTimeoutMs)
+    {
+      if (exitTimeoutMs < 0)
+      {
+        throw new ArgumentOutOfRangeException("exitTimeoutMs");
+      }
+
+      return killProcesses(processName, exitTimeoutMs);
     }
 
     public static bool KillClientAdapterMapiProcesses()
     {
       return KillProcesses(ClientAdapterMapiProcessName);
     }
+
+    public static bool KillClientAdapterMapiProcesses(int exitTimeoutMs)
+    {
+      return KillProcesses(ClientAdapterMapiProcessName, exitTimeoutMs);
+    }
     #endregion
 
     #region internal(privates) only..
-    private static bool killProcesses(string processName)
+    private static bool killProcesses(string processName, int exitTimeoutMs)
     {
       bool retval = false;
 
@@ -92,7 +111,7 @@
           return true;
         }
 
-        retval = killProcesses(processes);
+        retval = killProcesses(processes, exitTimeoutMs);
       }
       catch (Exception)
       {
@@ -123,7 +142,7 @@
       return processes;
     }
 
-    private static bool killProcesses(Process[] mapiProcesses)
+    private static bool killProcesses(Process[] mapiProcesses, int exitTimeoutMs)
     {
       if (mapiProcesses == null)
       {
@@ -138,14 +157,28 @@
         return true;
       }
 
-      bool bool_result = false;
+      // Every process is asked to stop before any is waited for, and a failure does not end the
+      // loop; for three processes where the second fails, true & false & true gives false.
+      bool[] killed = new bool[nProcesses];
+      for (int i = 0; i < nProcesses; i++)
+      {
+        killed[i] = killProcess(mapiProcesses[i]);
+      }
+
       bool retval = true;
-      // The loop does not stop at a failure, so later processes are still killed; for three
-      // processes where the second fails, true & false & true gives false.
+      Stopwatch stopwatch = Stopwatch.StartNew();
       for (int i = 0; i < nProcesses; i++)
       {
-        bool_result = killProcess(mapiProcesses[i]);
+        bool bool_result = killed[i];
+        if (exitTimeoutMs > 0)
+        {
+          // All waits share one time limit; after a failed kill the process is only checked once.
+          long remaining = killed[i] ? exitTimeoutMs - stopwatch.ElapsedMilliseconds : 0;
+          bool_result = waitForExit(mapiProcesses[i], (int)Math.Max(0, remaining));
+        }
+
         retval &= bool_result;
+        disposeProcess(mapiProcesses[i]);
       }
 
       return retval;
@@ -164,7 +197,7 @@
       try
       {
         // Kill only requests termination, so true means the request was issued, not that the
-        // process has already exited.
+        // process has already exited; waitForExit answers that.
         mapiProcess.Kill();
 
         // The Kill method instruments the operating system to stop the process...
@@ -179,15 +212,38 @@
         result = false;
       }
 
-      // Dispose runs whether or not Kill threw, so the Process handle is always released.
-      try
-      {
-        // always dispose..
-        mapiProcess.Dispose();
+      return result;
+    }
+
+    private static bool waitForExit(Process mapiProcess, int timeoutMs)
+    {
+      if (mapiProcess == null)
+      {
+        // already gone..
+        return true;
+      }
+
+      try
+      {
+        return mapiProcess.WaitForExit(timeoutMs);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static void disposeProcess(Process mapiProcess)
+    {
+      // Runs whether or not the kill worked, so the Process handle is always released.
+      try
+      {
+        if (mapiProcess != null)
+        {
+          mapiProcess.Dispose();
+        }
       }
       catch { }
-
-      return result;
     }
     #endregion
   } // ClientAdapterProcess..
